An acknowledgement can be exported either as a transmission acknowledgement request or as a mode-switched ack request, and both kinds share one handle space. If an acknowledgement is already registered as one kind and is then created or looked up as the other, the user cannot tell. The lookup returns null silently, and the create gives the same ignore message as a harmless repeat. Please report this conflict as an error for acknowledgements, in both create and lookup, stating the requested kind and the registered one. Return values, existing messages and RTE event handling should stay as they are.

The two acknowledgement kinds come from the same source type, DEV.Acknowledgement, and both are stored in DemandedARObjects under nothing but the source object's Handle. The comment on CreateModeSwitchedAckRequest says it plainly: a given acknowledgement can be only one of the two. That rule is reasonable, but nothing tells the user when a model breaks it, and that is the gap I want to close.

On the lookup side the cause is the `as` cast. GetTransmissionAcknowledgementRequest finds an entry for the handle, casts it to ITransmissionAcknowledgementRequest and hands back whatever comes out. If the entry is a mode-switched request, the cast gives null. The error sits in the else branch, which runs only when the handle is absent, so this case is silent. GetModeSwitchedAckRequest has the same shape with the kinds swapped.

On the create side there is a message, but it does not separate two quite different situations. Once the handle is found, all three acknowledgement creators submit IgnoreDemandForNonPackageElement without looking at what was found. Asking twice for the same kind is benign, because the request exists already. Asking for the other kind means the requested acknowledgement never comes into being under that com spec. Today both read identically.

Take an acknowledgement with handle 7 that CreateModeSwitchedAckRequest has registered. At present GetTransmissionAcknowledgementRequest returns null for it with no message, and CreateTransmissionAcknowledgementRequest returns null with only the ignore message. Afterwards the lookup still returns null but submits one error, and the create still returns null but submits the ignore message followed by that error. The kind text in the error is "TransmissionAcknowledgementRequest (registered as X)", where X is the runtime class name of the stored object, probably ModeSwitchedAckRequest.

Now take handle 8, registered as a transmission request and created again as one. Today that gives the ignore message and null. It has to give exactly the same afterwards, and it does, because the check finds the expected type and submits nothing. Looking up handle 8 as a transmission request returns the stored instance, as now. A handle that was never registered keeps its current not-found error with the plain kind name and no suffix.

I put the check into one private generic helper, ExpectAcknowledgementKind. It casts the registered object to the requested interface, submits an error if the cast fails, and returns the cast result. The lookups return that result directly. The creators call it only for its report and ignore what it returns, so iRet stays null on a repeat. Writing the comparison out five times would work too, but the error wording would then have five places in which to drift apart.

One tempting alternative is to let the creators return the existing object when the kind matches. I decide against it, because null on a repeated create is documented behaviour here. The transmission caller passes the create result straight on to TranslateAcknowledgement, so returning an instance would probably cause a second translation. Another option is a separate cache per kind, but then one acknowledgement could produce both requests, which is what the shared handle space rules out.

For the report I reuse NonPackageElementNotFoundErrorMessage. The lookups already submit it with an acknowledgement, its name and a kind, so I know it accepts these arguments. It is also accurate enough: no request of the wanted kind exists for this acknowledgement. A dedicated message class would read slightly better, but it brings a new message to maintain for one narrow case. The suffix in the kind text is what lets a user distinguish "never created" from "created as something else". I still need to check that the message simply prints its third argument.

The kind names now appear in the creators as well as in the lookups, so I make them two private constants and let the existing not-found branches use them too. Their values are the literals used there now, so the text of those errors does not change. The order of messages in the creators is deliberate: the ignore message stays first, and the error explains it. Anything that relies on the ignore message still receives it.

The helper reads the stored object's type name, so it relies on the registered object not being null. The entries come from CreateTransmissionAcknowledge and CreateModeSwitchedAck on the parent com spec, and I take it that these factories always return an object. The other thing to confirm is how the export treats a submitted error. If errors mark the whole run as failed, a model with this conflict will now fail where it used to pass with an acknowledgement missing. I consider that the right outcome, but it is something users will notice.

I keep this to acknowledgements. RTE events follow the same create and get convention, but they come in more kinds and would deserve their own decision, so nothing changes for them. Several comments do need to follow the code. The two lookup comments currently promise null without a message, which becomes false. The creator comments and the overview at the top of the file should mention the additional error, and the overview should make clear that it concerns acknowledgements only.

Tests should pin both directions of the conflict: registered as mode-switched and requested as transmission, and the reverse. Each should go through a lookup and a create, with the queued and non-queued overloads both exercised. For each I would assert the null result, exactly one error, a kind text that contains both names, and for creates the ignore message ahead of the error. Three counter-cases matter as much: a repeated create of the same kind yields only the ignore message, a matching lookup returns the same instance without any message, and an unregistered handle yields the not-found error without a suffix.

@@ -6,6 +6,8 @@
  * Create methods add an acknowledgement or event under a given parent or event collection and
  * register it; a second Create for the same handle submits an ignore message and returns null. The
  * Get methods only look up what a Create registered, so a Create must run before the matching Get.
+ * If an acknowledgement is requested as one request kind but is registered as the other, its Create
+ * and Get methods also submit an error that names the requested and the registered kind.
  */
 using DEV = torneTec.TargetLink.DDAPI;
 using AR = torneTec.DomainClasses.Autosar.V403;
@@ -108,11 +110,37 @@
          return iRet;
       }
 
+      // Names of the two request kinds an acknowledgement can be exported as, as reported in error
+      // messages.
+      private const string TransmissionAcknowledgementKind = "TransmissionAcknowledgementRequest";
+      private const string ModeSwitchedAckKind = "ModeSwitchedAckRequest";
+
+      /// <summary>
+      /// Returns the object registered for an acknowledgement as the requested kind. If it is
+      /// registered as another kind, an error naming both kinds is submitted and null is returned.
+      /// For example, a transmission request demanded for an acknowledgement that is registered as
+      /// a mode-switched request is reported as "TransmissionAcknowledgementRequest (registered as
+      /// ...)", followed by the type name of the registered object.
+      /// </summary>
+      private TRequest ExpectAcknowledgementKind<TRequest>(DEV.Acknowledgement dataDictionaryObject, IAutosarObject arObject, string expectedKind)
+         where TRequest : class
+      {
+         TRequest iRet = arObject as TRequest;
+         if (iRet == null)
+         {
+            // The suffix distinguishes this conflict from an acknowledgement that was never created.
+            string reportedKind = expectedKind + " (registered as " + arObject.GetType().Name + ")";
+            new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, reportedKind).Submit();
+         }
+         return iRet;
+      }
+
       /// <summary>
       /// Creates the transmission acknowledgement as a child of a queued sender com spec, using the
       /// parent's own factory rather than a package. A repeated call for an already registered
       /// handle creates no second child; it submits IgnoreDemandForNonPackageElement and returns
-      /// null, so callers must accept null here.
+      /// null, so callers must accept null here. If the handle is registered as a mode-switched
+      /// request, an error naming both kinds follows the ignore message.
       /// </summary>
       internal ITransmissionAcknowledgementRequest CreateTransmissionAcknowledgementRequest(DEV.Acknowledgement dataDictionaryObject, IQueuedSenderComSpec parentObject)
       {
@@ -121,6 +149,9 @@
          if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out arObject))
          {
             new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // Only reports a conflicting kind; the result is not used, so a repeated call still
+            // returns null.
+            this.ExpectAcknowledgementKind<ITransmissionAcknowledgementRequest>(dataDictionaryObject, arObject, TransmissionAcknowledgementKind);
          }
          else
          {
@@ -135,7 +166,8 @@
       /// <summary>
       /// Overload for a non-queued sender com spec. It registers the request under the same handle
       /// key, so GetTransmissionAcknowledgementRequest finds the result whichever overload created
-      /// it.
+      /// it. A handle registered as a mode-switched request is reported in the same way as in the
+      /// queued overload.
       /// </summary>
       internal ITransmissionAcknowledgementRequest CreateTransmissionAcknowledgementRequest(DEV.Acknowledgement dataDictionaryObject, INonqueuedSenderComSpec parentObject)
       {
@@ -144,6 +176,8 @@
          if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out arObject))
          {
             new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // Only reports a conflicting kind; a repeated call still returns null.
+            this.ExpectAcknowledgementKind<ITransmissionAcknowledgementRequest>(dataDictionaryObject, arObject, TransmissionAcknowledgementKind);
          }
          else
          {
@@ -155,9 +189,9 @@
 
       /// <summary>
       /// Performs a lookup only and never creates anything. It returns null with an error message
-      /// if no Create has registered this handle yet. It also returns null, without any message, if
-      /// the handle maps to a different type, such as an acknowledgement registered through
-      /// CreateModeSwitchedAckRequest.
+      /// if no Create has registered this handle yet. It also returns null if the handle maps to a
+      /// different type, such as an acknowledgement registered through
+      /// CreateModeSwitchedAckRequest; the error message then names the registered type as well.
       /// </summary>
       internal ITransmissionAcknowledgementRequest GetTransmissionAcknowledgementRequest(DEV.Acknowledgement dataDictionaryObject)
       {
@@ -165,12 +199,12 @@
          IAutosarObject arObject;
          if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out arObject))
          {
-            iRet = arObject as ITransmissionAcknowledgementRequest;
+            iRet = this.ExpectAcknowledgementKind<ITransmissionAcknowledgementRequest>(dataDictionaryObject, arObject, TransmissionAcknowledgementKind);
          }
          else
          {
             // The third argument names the expected AUTOSAR kind that the error message reports.
-            new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "TransmissionAcknowledgementRequest").Submit();
+            new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, TransmissionAcknowledgementKind).Submit();
          }
          return iRet;
       }
@@ -179,7 +213,8 @@
       /// Creates the acknowledgement under a mode-switch sender com spec. Transmission and
       /// mode-switch acknowledgements share one handle space, so a given Acknowledgement can be
       /// registered as only one of the two; a later Create of either kind is ignored and returns
-      /// null.
+      /// null. If that later Create asks for the other kind, an error naming both kinds follows the
+      /// ignore message.
       /// </summary>
       internal IModeSwitchedAckRequest CreateModeSwitchedAckRequest(DEV.Acknowledgement dataDictionaryObject, IModeSwitchSenderComSpec parentObject)
       {
@@ -188,6 +223,8 @@
          if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out arObject))
          {
             new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // Only reports a conflicting kind; a repeated call still returns null.
+            this.ExpectAcknowledgementKind<IModeSwitchedAckRequest>(dataDictionaryObject, arObject, ModeSwitchedAckKind);
          }
          else
          {
@@ -201,7 +238,8 @@
 
       /// <summary>
       /// Companion lookup for CreateModeSwitchedAckRequest. It returns null with a not-found error
-      /// when nothing is registered, and null without a message when the handle holds another type.
+      /// when nothing is registered, and null with an error that also names the registered type when
+      /// the handle holds another type.
       /// </summary>
       internal IModeSwitchedAckRequest GetModeSwitchedAckRequest(DEV.Acknowledgement dataDictionaryObject)
       {
@@ -209,11 +247,11 @@
          IAutosarObject arObject;
          if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out arObject))
          {
-            iRet = arObject as IModeSwitchedAckRequest;
-         }
-         else
-         {
-            new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "ModeSwitchedAckRequest").Submit();
+            iRet = this.ExpectAcknowledgementKind<IModeSwitchedAckRequest>(dataDictionaryObject, arObject, ModeSwitchedAckKind);
+         }
+         else
+         {
+            new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, ModeSwitchedAckKind).Submit();
          }
          return iRet;
       }
